The head-tracking viewer only shows yaw as a picture. The head seen from above turns with it, but pitch and roll appear only as numbers in the corner text. While tilting or nodding, the user has to read and compare digits to judge the head's attitude. The viewer should also show pitch and roll at a glance in a small horizon-style indicator. Pages that don't want the extra graphic should be able to switch it off. Existing callers should keep working unchanged, and the indicator should be on by default.

Today the viewer's paint routine copies yaw, pitch and roll out from under `_angleLock`. It then draws fixed front and side axes, translates to the centre and rotates by the yaw, and draws the head outline, nose, ears and a centre line. After resetting the transform it prints "Yaw … Pitch … Roll …" in the top left corner. Pitch and roll never affect the geometry. They reach the screen only through that string. That is the gap: a top-down head can show a turn, but it has no way to show a nod or a tilt. A second, independent picture is needed for those two angles.

An artificial horizon is the natural fit. It is a short line inside a small circle. It tilts with the roll and slides up or down with the pitch, so both angles are readable in one glance. It needs no 3D projection, which keeps the stand-in plain. I also considered tilting or squashing the existing head drawing. That would mix a top-down view with a side view in one figure and make the yaw harder to read. A separate inset keeps each picture honest.

Placement has to avoid what is already drawn. The head's radius `r` is a quarter of the smaller client dimension. The axes reach `2 * r` from the centre, and the nose reaches `1.3 * r`. I put the inset in the lower right corner, with a size of a quarter of the smaller dimension and a margin of `4 * _scaleFactor`, the same margin the text uses. For the default 280 by 280 size, the inset centre is at (241, 241) with radius 35. Its nearest point is about 108 pixels from the control's centre. The nose tip is at 91 and the ears at about 80, and the axes run along x = 140 and y = 140, which the inset never touches. The text stays in the opposite corner.

For drawing, I want the tilted line clipped to the inset circle so that a large roll cannot push it outside. I build a `GraphicsPath` ellipse and call `SetClip` before translating. The transform is still identity at that point because `ResetTransform` has just run, so the clip is in plain client coordinates. Then I translate to the inset centre, rotate by `-roll`, and draw a line `2 * hr` long each way at a vertical offset taken from the pitch. `g.Save()` and `g.Restore()` put back both the clip and the transform. That way the frame circle, the fixed level marker and the later `DrawString` are drawn unclipped and unrotated, exactly as before. The frame and marker use the thin axis pen and the horizon uses the thicker head pen, so the moving element stands out like the head does.

The mapping is simple and written down in the method's comment. The line turns counter-clockwise for a positive roll, which mirrors the clockwise convention the file already uses for yaw. It moves down for a positive pitch. The pitch is clamped to ±90 degrees and scaled so that 90 degrees lands on the rim. The file does not say which physical direction positive pitch means, so I only describe the on-screen behaviour. Someone who knows the tracker's convention can flip a sign later without changing the structure.

Two worked examples. With pitch 45 and roll 0 at the default size, the offset is 45 / 90 × 35 = 17.5. The line runs level, 17.5 pixels below the inset centre, at y ≈ 258.5. Today the same input changes nothing in the picture and only the text reads "Pitch 45". With pitch 120 and roll 30, the pitch is clamped to 90, giving an offset of 35. The line is rotated 30 degrees counter-clockwise about (241, 241) and sits at the rim, with most of it clipped away. The text still shows the unclamped 120, as it does now, so no information is lost.

The option itself is a public `ShowHorizon` property, backed by a field that defaults to true. The setter invalidates only when the value actually changes. Nothing else in the public surface changes. `getInstance`, `UpdateScaleFactor` and `UpdateOrientation` keep their signatures and behaviour. The head-tracking page sets the child host, updates the scale and pushes orientations exactly as before, and now gets the inset for free. I expect the property to be set from the UI thread, like the scale update. Only `UpdateOrientation` is documented as callable from any thread, and that path is untouched. Pitch and roll already reach `OnPaint` through the lock, so no new synchronisation is needed.

There are a few edge cases. A zero-sized client gives a zero inset size. I return early in that case, so no degenerate path or ellipse is built. The pens come from the existing `using` block, so their lifetime is unchanged. The new `GraphicsPath` gets its own `using`. DPI scaling applies through the pen widths and the margin, both already derived from `_scaleFactor`. The inset itself scales with the client size, like the head.

The header comment currently says the control draws the head turned by yaw and prints the three angles. That stops being the whole story, so I amend it to mention the horizon inset for pitch and roll and that it can be switched off.

A test should pin down four things. The inset reacts to pitch and roll, for example by rendering into a bitmap and checking for horizon-coloured pixels inside the lower right circle at pitch 45 but not at the level position. Setting `ShowHorizon` to false leaves that corner black. The yaw drawing and the text are unaffected. Redundant sets of the property do not invalidate.

@@ -1,6 +1,7 @@
 /*
  * A plain stand-in for the 3D head renderer: it draws a head seen from above, turned by the yaw,
- * over fixed front and side axes, and prints the three angles. One instance is shared by every
+ * over fixed front and side axes, and prints the three angles. A small horizon in the lower right
+ * corner shows pitch and roll; it can be switched off. One instance is shared by every
  * head-tracking page. UpdateOrientation is called from a timer thread, so the angles are kept under
  * a lock and the repaint is posted to the control's own thread.
  */
@@ -17,6 +18,7 @@
         private readonly object _angleLock = new object();
         private int _yaw, _pitch, _roll;
         private float _scaleFactor = 1.0f;
+        private bool _showHorizon = true;
 
         /// <summary>
         /// A WindowsFormsHost disposes its child when its window closes, so a disposed viewer is
@@ -33,6 +35,20 @@
         /// its content; a plain Control's default is 0 x 0.
         /// </summary>
         protected override Size DefaultSize => new Size(280, 280);
+
+        /// <summary>
+        /// Whether the horizon in the lower right corner shows pitch and roll; on by default.
+        /// </summary>
+        public bool ShowHorizon
+        {
+            get { return _showHorizon; }
+            set
+            {
+                if (_showHorizon == value) return;
+                _showHorizon = value;
+                Invalidate();
+            }
+        }
 
         private ThreeDViewer()
         {
@@ -87,8 +103,37 @@
                 g.DrawLine(axisPen, 0, 0, 0, -r);
                 g.ResetTransform();
 
+                if (_showHorizon) DrawHorizon(g, axisPen, headPen, pitch, roll);
+
                 g.DrawString($"Yaw {yaw}  Pitch {pitch}  Roll {roll}", font, Brushes.White, 4 * _scaleFactor, 4 * _scaleFactor);
             }
         }
+
+        /// <summary>
+        /// Draws a horizon clipped to a circle in the lower right corner: it turns counter-clockwise
+        /// with a positive roll and moves down with a positive pitch; 90 degrees of pitch reach the rim.
+        /// </summary>
+        private void DrawHorizon(Graphics g, Pen framePen, Pen horizonPen, int pitch, int roll)
+        {
+            float size = Math.Min(ClientSize.Width, ClientSize.Height) / 4f;
+            if (size <= 0) return;
+            float margin = 4 * _scaleFactor;
+            float hr = size / 2f;
+            float hx = ClientSize.Width - margin - hr, hy = ClientSize.Height - margin - hr;
+            using (GraphicsPath clip = new GraphicsPath())
+            {
+                clip.AddEllipse(hx - hr, hy - hr, size, size);
+                GraphicsState state = g.Save();
+                g.SetClip(clip);
+                g.TranslateTransform(hx, hy);
+                g.RotateTransform(-roll);
+                float offset = Math.Max(-90, Math.Min(90, pitch)) / 90f * hr;
+                g.DrawLine(horizonPen, -2 * hr, offset, 2 * hr, offset);
+                g.Restore(state);
+            }
+            g.DrawEllipse(framePen, hx - hr, hy - hr, size, size);
+            // The fixed marker is the head's own level.
+            g.DrawLine(framePen, hx - hr / 2, hy, hx + hr / 2, hy);
+        }
     }
 }
